Placing a permission at a chosen spot in an instance's ordering is not really possible today. Inserting or updating a row writes only that row's sort order, so if another permission in the level already holds that number the two tie, and the list returns them in whatever order the database supplied. Callers need to be able to insert a new permission at a given position, or move an existing one there, with the permissions at and after that position stepping back. Rows that already tie should be listed by permission index. Existing insert and update behaviour must stay unchanged.

The display order of permissions is decided in SelectByInstanceId, which sorts the rows it gets back by PermLevel and then by PermSortOrder. Nothing comes after those two keys. OrderBy and ThenBy are stable, so two rows that agree on both keep the order in which Select delivered them. No order is requested from the query there, so that is probably whatever the database happens to produce, and it need not be the same from one call to the next.

The write side makes such ties easy to create. Update sets a new sort order and level on the rows matching one instance and one index, and touches nothing else. Insert hands the entity straight to the base class with the sort order it carries. Neither looks at whether another row in the same level already holds that number, so a caller who wants to put something in the middle of a level has to renumber the neighbours with further Update calls of its own.

Take instance 7 with three permissions in level 1: index 10 at sort order 1, index 11 at 2 and index 12 at 3. To put 12 in second place, the obvious call is Update(7, 12, 2, 1). Under the present code 11 and 12 then both sit at 2, and the list is 10 followed by 11 and 12 in an unspecified order. The move may appear to do nothing at all.

What is missing is an operation that makes room first. I want one HQL update that adds 1 to PermSortOrder for every row of the instance and level whose sort order is at or above the wanted one, followed by the normal write. For the same example, MoveToSortOrder(7, 12, 2, 1) first turns 11 into 3 and 12 into 4, then sets 12 to 2. The result is 10 at 1, 12 at 2 and 11 at 3, which is the order asked for. Inserting a new index 13 at 2 into the starting data likewise gives 10, 13, 11, 12 with sort orders 1, 2, 3, 4.

The moved row does not have to be excluded from the shift. Whatever the shift does to it, Update writes an absolute sort order and level immediately afterwards. That lets InsertAtSortOrder and MoveToSortOrder share one private statement with the same three parameters, keyed by the cached property names just as Update does it. Reading the level, renumbering in memory and updating row by row would also work, but it costs a statement per row and leaves a wider window for another writer to interfere.

I considered building the shift into Insert and Update themselves and decided against it. A caller that saves a whole rearranged list by calling Update once per row relies on each call writing exactly the numbers it passes, and hidden shifts would scramble rows already written. So those two keep their behaviour, and the positioning variants are separate public methods. CreateDmsPermissionDataProvider returns the concrete class, so code that goes through the factory can reach them without the interface changing. If some consumer holds only IDmsPermissionDataProvider, the interface would need extending separately.

Moving downwards needs a clear meaning. Moving index 10 to sort order 3 in the starting data shifts 12 to 4 and puts 10 at 3, so the list reads 11, 10, 12: the row lands in front of whatever held that position. To go last, a caller passes a number above the highest one in use. A move leaves a gap where the row used to be, in the old level or the same one, and I leave gaps alone because only the relative order counts when the list is sorted.

Ties already stored in the table are a separate matter, since making room cannot split two rows that share a number. For those I add PermIndex as the last sort key in SelectByInstanceId. Two rows at level 1 and sort order 1 with indexes 7 and 4 come back today in arrival order; afterwards they always come back as 4, then 7. Rows that differ in level or sort order are unaffected. It is the one visible change for existing callers.

The shift and the write are two statements, and I do not wrap them in a transaction here. If the second one fails, the rows after the position have all moved by the same amount, so their relative order survives and only a gap remains. The same holds when MoveToSortOrder is given an index that does not exist. InsertAtSortOrder skips a null entity just as Insert does, because it has to read the entity before Insert gets the chance. One thing still to check is that the table has no unique key over instance, level and sort order, since a bulk increment could trip over it; that seems unlikely given that Update can already write duplicates.

Tests should pin down the upward move, the downward move, a move into another level and an insert in the middle, each by reading the list back and comparing indexes and sort orders. They should also confirm that rows of another instance, and of other levels in the same instance, keep their numbers, and that rows before the position do not move. A pair of tied rows stored in descending index order covers the new last sort key, and a plain Update onto an occupied number should still leave the other row as it was.

@@ -3,6 +3,10 @@
  * criteria instead of raw SQL. The constructor caches four strings obtained from P with entity
  * property lambdas. Each string serves both as the property name in HQL text and as the
  * named-parameter key, so each dictionary key matches its placeholder.
+ *
+ * Rows are listed by PermLevel, then PermSortOrder, then PermIndex. Insert and Update write the
+ * sort order they are given and nothing else; InsertAtSortOrder and MoveToSortOrder first shift the
+ * rows at and after that sort order in the level, so that the position is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,24 @@
             base.Insert(entity);
         }
 
+        /// <summary>
+        /// Inserts a row at the level and sort order it carries, moving the rows at and after that
+        /// position in the same level back by one.
+        /// </summary>
+        public void InsertAtSortOrder(DmsPermissionDataEntity entity)
+        {
+            // Skipped like in Insert; the position below is read from the entity.
+            if (entity == null) return;
+
+            IDictionary position = new Dictionary<string, object>();
+            position.Add(_columnInstanceId, entity.InstanceId);
+            position.Add(_columnPermLevel, entity.PermLevel);
+            position.Add(_columnPermSortOrder, entity.PermSortOrder);
+
+            MakeRoomAtSortOrder(position);
+            Insert(entity);
+        }
+
         public void ResetPermissionTypes(int instanceId)
         {
             // Deletes every permission row of the given instance through a WHERE fragment whose
@@ -59,7 +81,8 @@
         public void Update(int instanceId, int index, int sordOrder, int level)
         {
             // Only rows that match both the instance and the index get the new sort order and
-            // level; each parameter is keyed by the same string that forms its placeholder.
+            // level; each parameter is keyed by the same string that forms its placeholder. Another
+            // row may already hold that sort order; MoveToSortOrder makes room for it first.
             string hqlWhere = $"update {TableName} a SET a.{_columnPermSortOrder}=:{_columnPermSortOrder}, a.{_columnPermLevel}=:{_columnPermLevel} WHERE a.{_columnInstanceId}=:{_columnInstanceId} AND a.{_columnPermIndex}=:{_columnPermIndex}";
             IDictionary parameters = new Dictionary<string, object>();
             parameters.Add(_columnInstanceId, instanceId);
@@ -70,6 +93,22 @@
             UpdateBYHQL(hqlWhere, parameters);
         }
 
+        /// <summary>
+        /// Moves a permission to the given level and sort order, in front of the row that holds that
+        /// position now. The gap left at the old position is not closed.
+        /// </summary>
+        public void MoveToSortOrder(int instanceId, int index, int sortOrder, int level)
+        {
+            IDictionary position = new Dictionary<string, object>();
+            position.Add(_columnInstanceId, instanceId);
+            position.Add(_columnPermLevel, level);
+            position.Add(_columnPermSortOrder, sortOrder);
+
+            // The moved row may be shifted too; Update then gives it its final values.
+            MakeRoomAtSortOrder(position);
+            Update(instanceId, index, sortOrder, level);
+        }
+
         public List<DmsPermissionDataEntity> SelectByInstanceId(int instanceId)
         {
             NHibernateQueryParameter queryParameter = new NHibernateQueryParameter();
@@ -78,9 +117,10 @@
                 NHibernate.Criterion.Restrictions.Eq(P<DmsPermissionDataEntity>(p => p.InstanceId), instanceId)
             };
 
-            // Rows are ordered after Select returns, by PermLevel and then PermSortOrder; (level,
-            // sort) pairs (2,1), (1,3), (1,1) come back as (1,1), (1,3), (2,1).
-            return Select(queryParameter).OrderBy(x => x.PermLevel).ThenBy(x => x.PermSortOrder).ToList();
+            // Rows are ordered after Select returns, by PermLevel, PermSortOrder and then PermIndex;
+            // (level, sort, index) triples (2,1,5), (1,1,7), (1,1,4) come back as (1,1,4), (1,1,7),
+            // (2,1,5).
+            return Select(queryParameter).OrderBy(x => x.PermLevel).ThenBy(x => x.PermSortOrder).ThenBy(x => x.PermIndex).ToList();
         }
        
         public void Delete(string hqlWhere, IDictionary parameters)
@@ -88,5 +128,14 @@
             // Passes a caller-built HQL condition and its parameters unchanged to DeleteByHQL.
             DeleteByHQL(hqlWhere, parameters);
         }
+
+        private void MakeRoomAtSortOrder(IDictionary position)
+        {
+            // position holds the instance, level and sort order, keyed by the cached strings. Every
+            // row of that level from that sort order on moves back by one in a single statement.
+            string hql = $"update {TableName} a SET a.{_columnPermSortOrder}=a.{_columnPermSortOrder} + 1 WHERE a.{_columnInstanceId}=:{_columnInstanceId} AND a.{_columnPermLevel}=:{_columnPermLevel} AND a.{_columnPermSortOrder}>=:{_columnPermSortOrder}";
+
+            UpdateBYHQL(hql, position);
+        }
     }
 }
